The per-call request settings store an on/off flag and a token lifetime, but they leave all interpretation to each caller. Today the token service works out the lifetime itself with its own fallback of 30 minutes. A stored timeoutminutes of 0 or a negative number is taken at face value, so issued tokens are already expired. The settings class should give the effective values itself: whether the call is really served, and how long a token lasts. Missing or non-positive lifetimes should fall back to one documented default. This keeps every API group consistent.

K2RequestAPICall holds three nullable fields: enabled, token and timeoutminutes. Besides the constructors, Merge and ToBeSaved, the only logic it has is IsNull. Merge lets a layer overwrite only what it actually sets. ToBeSaved works out which values differ from the reference. Neither one says what a value means once all layers are merged. That interpretation sits in the callers. The token controller tests `Request.enabled != true` and computes the expiry as `DateTime.Now.AddMinutes(Request.timeoutminutes ?? 30)`.

The weak spot is the lifetime. The `?? 30` fallback only covers null. If a settings file holds `"timeoutminutes": 0`, the expiry is the issue time itself, so the token is dead on arrival. With -5 the expiry lies five minutes in the past. Merge copies any non-null value, including these. ToBeSaved keeps them as they are. Nothing in the class says they are not meaningful. The default of 30 is also a bare number in a caller, not something the settings type documents.

I want the class to resolve its effective values. I add a public const DefaultTimeoutMinutes of 30, matching the number the token service uses today, so adopting the helper changes nothing for unset lifetimes. GetTimeoutMinutes returns timeoutminutes when it is set and greater than zero. Otherwise it returns the caller's defaultMinutes, which itself defaults to DefaultTimeoutMinutes. If the caller passes a non-positive default, the constant is used instead, so the result is always positive. GetExpiry adds that lifetime to a given issue time. IsEnabled returns `enabled == true`. It spells out in one place that a missing flag means the call is not served, which is how the token controller already reads it.

I considered normalising the value inside Merge by dropping non-positive timeouts there. But Merge's rule is that any set value overwrites. ToBeSaved also compares raw values against the reference to decide what to write back. Rewriting the value during merging would make a saved 0 show up as a change, or vanish on the next save. That would touch the stored settings. Keeping the raw field as it is and only interpreting it on read leaves the layering and the saved format exactly as they are.

I use methods, not get-only properties, on purpose. Newtonsoft serializes public properties by default, so a computed property would add new keys to every saved API call. Methods and a const are never serialized, so the JSON stays identical and m_SameAsReference remains the only member marked [JsonIgnore], as its comment says. I also add short summaries on enabled and timeoutminutes stating the null and non-positive rules. I extend the class comment to say that the class now resolves effective values too.

Two examples show the difference. With timeoutminutes = 0 and a token issued at 10:00, the current caller logic gives an expiry of 10:00, while GetExpiry gives 10:30. With timeoutminutes = null, both give 10:30. With timeoutminutes = 45, both give 10:45. For enabled = null, IsEnabled is false, the same as the existing `!= true` test. The callers in the token controller and the UP*API groups keep compiling unchanged. They can switch to the helpers later, and nothing in the current behaviour of those calls changes until they do.

Edge cases to pin down in a test. GetTimeoutMinutes(0) and GetTimeoutMinutes(-1) with no timeoutminutes must return 30, not 0 or -1. A custom default such as GetTimeoutMinutes(60) must be used only when timeoutminutes is unusable; a set value of 15 still wins. A timeoutminutes of 1 is valid and must be returned as 1. IsEnabled must be false for both null and false. GetExpiry must be exactly issuedAt plus the resolved minutes, with no dependence on the current clock.

I also want the test to serialize an instance with JsonConvert. It should confirm that the output still contains only enabled, token and timeoutminutes. That guards the saved format against the new members.

@@ -7,6 +7,8 @@
     /// Settings of one API call of the request groups (UP*API, Tokens, RemoteConfig): whether it
     /// is served, the token it accepts when the caller sends none, and how long an issued token
     /// lasts. Every field is nullable so that a layer can leave the lower one in place.
+    /// IsEnabled, GetTimeoutMinutes and GetExpiry resolve the effective values after merging,
+    /// without changing what is stored.
     /// </summary>
     public class K2RequestAPICall
     {
@@ -16,8 +18,19 @@
         [JsonIgnore]
         public bool m_SameAsReference = false;
 
+        /// <summary>
+        /// Lifetime of an issued token when timeoutminutes is not set or not positive.
+        /// </summary>
+        public const int DefaultTimeoutMinutes = 30;
+
+        /// <summary>
+        /// Only true serves the call; null counts as disabled.
+        /// </summary>
         public bool? enabled { get; set; }
         public String token { get; set; }
+        /// <summary>
+        /// Token lifetime in minutes; null, zero or negative means the default (see GetTimeoutMinutes).
+        /// </summary>
         public int? timeoutminutes { get; set; }
 
         public K2RequestAPICall()
@@ -47,6 +60,33 @@
             return enabled == null && token == null && timeoutminutes == null;
         }
 
+        /// <summary>
+        /// True only when the call is explicitly enabled; a missing flag means the call is not served.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return enabled == true;
+        }
+
+        /// <summary>
+        /// The lifetime of an issued token in minutes. A missing, zero or negative timeoutminutes
+        /// falls back to defaultMinutes, and a non-positive defaultMinutes to DefaultTimeoutMinutes.
+        /// </summary>
+        public int GetTimeoutMinutes(int defaultMinutes = DefaultTimeoutMinutes)
+        {
+            if (timeoutminutes != null && timeoutminutes.Value > 0)
+                return timeoutminutes.Value;
+            return defaultMinutes > 0 ? defaultMinutes : DefaultTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// When a token issued at issuedAt runs out.
+        /// </summary>
+        public DateTime GetExpiry(DateTime issuedAt, int defaultMinutes = DefaultTimeoutMinutes)
+        {
+            return issuedAt.AddMinutes(GetTimeoutMinutes(defaultMinutes));
+        }
+
         internal static K2RequestAPICall ToBeSaved(K2RequestAPICall k2SettingsRef, bool bIgnoreRef, K2RequestAPICall k2Settings, K2RequestAPICall k2SettingsCurr, ref bool bChanged)
         {
             if (k2SettingsRef == null) k2SettingsRef = new K2RequestAPICall();
